Simplify how the distribution equipment model tracks its selected graphic. Today three plain values each have a hand-written wrapper, the constructor repeats resets that are already covered elsewhere, the instance is tested for null twice in a row, and the graphic lookup is a deep nest of loops that leans on a status flag to stop. That makes it hard to see when the group, graphic and type are filled, cleared or left alone. The code should state those cases plainly, with less repetition. Behaviour must not change, including the empty type name a new model starts with.

The state that matters here is small: a group, a graphic, a type name and the FamilySet flag. The rules for that state are short too, but they are spread over far more code than they need. My aim is to make the rules readable without altering any of them, so I first have to pin down what they are.

Group, OneLineGraphic and OneLineType are each backed by a private field, and each accessor does nothing except return or assign it. The class therefore has two names for every value, and its own code always uses the private one. Nothing is validated or derived in those accessors, so auto-properties say the same thing in one line each. The public names, types and accessibility stay the same.

Callers rely on both directions of these properties. The view model reads Model.OneLineGraphic and Model.Group, and it also assigns Model.OneLineGraphic and Model.OneLineType, so the setters have to stay public. FamilySet is a public field, and I leave it as a field, because turning it into a property gains nothing here and changes the member's kind for anything compiled against it.

The constructor starts by setting FamilySet to false and the group and graphic to null. Those are already the default values in a freshly created object, so the assignments have no effect. The type name is different: it starts as an empty string, not null. That one assignment has to survive, and it has to stay ahead of the first assignment to ID, since a successful lookup overwrites it.

Further down, the constructor branches on whether any root panel was found. With none, it sets _id to null and takes _type from Group.GetGroupType(null). The ID setter already does exactly that for a null value, plus setting FamilySet to false, which it is at that point anyway. So a single assignment to ID, either the first panel's Id or null, covers both branches, and the null case is then defined in one place only.

The setter itself has a subtle distinction that I want to keep visible. If the id is not null and UpdateInfoFromId returns false, the three values become null. If the id is null, they are not touched at all. Joining the two conditions with a short-circuiting "and" keeps this: a null id never reaches the lookup and never reaches the clearing. I put that in the comment, because it is easy to assume that a null id clears everything.

There is a third case, a FamilyInstance for which no graphic matches. UpdateInfoFromId returns true, FamilySet is false, and the earlier group and graphic remain. It is tempting to merge everything into one reset at the top of the setter, and that would be shorter still. But it would change what a caller reads after moving from a matched element to an unmatched one, and it would turn the constructor's empty type name into null. That is a behaviour decision and does not belong in a simplification.

In UpdateInfoFromId, the method returns false when f is null and on the next line opens a block guarded by f not being null. One of the two tests is redundant. I could keep the early return and pull the whole body out one level, but that would re-indent a long stretch of code that is otherwise unaffected. Keeping the guarded block and returning f != null at the end expresses the same result with one test. The method also takes an id argument and ignores it in favour of _id; the setter passes _id, so using the argument fetches the same element.

The lookup is where most of the nesting sits. It walks GroupList, checks the type, fetches the list for the group, walks that list, compares File with idRiser, and on a match fills the values and breaks. That break only leaves the inner loop, so FamilySet is tested again to leave the outer one. Skipping unsuitable groups with continue and letting List.Find do the inner search leaves a single loop, and a single break ends it.

I choose Find over the LINQ FirstOrDefault deliberately. Both return the first element that satisfies the comparison and null otherwise, but Find is an instance method, so a null list stored under a group's Id still fails with a NullReferenceException, as the foreach does now. FirstOrDefault would raise an ArgumentNullException. It is an unlikely case, but there is no reason to alter it. OneLine is a reference type, since null is assigned to it today, so testing the result against null is sound.

Take an instance whose type matches the second and third groups, with idRiser "b.rfa" and idRiserType "T1". Say the second group's list has files "a.rfa" and "b.rfa", and the third also has "b.rfa". Today the first group fails the type test, the second matches on its second entry, both breaks fire, and the result is the second group, its "b.rfa" graphic, "T1" and FamilySet true. With the flat loop, the first group hits continue, Find returns the same "b.rfa" entry from the second group, and the break stops before the third. The values are identical.

Now take a document with no root panels. Today the constructor ends with ID null, Group and OneLineGraphic null, OneLineType "" and FamilySet false. Afterwards OneLineType is set to "", ID receives null, the setter takes the type from GetGroupType(null), and the lookup is skipped, so OneLineType is still "". If ID is later given an element that is not a FamilyInstance, OneLineType becomes null both before and after.

The condition around the lookup, that idRiser or idRiserType differs from the empty string, stays as it is. An empty idRiser with a non-empty type still enters the loop and compares File with the empty string, odd as that may look. The order of the checks is kept too: the type is compared before the dictionary is consulted, so groups of another type never cause a fetch. The nearby comments that call these values fields need to say properties.

Tests should pin down the four outcomes of assigning ID: a match fills all three values and sets FamilySet; an unmatched FamilyInstance leaves the earlier values with FamilySet false; a different kind of element nulls them; and a null id leaves them alone. A constructor case without root panels should check for the empty type name, and one with duplicate file names across groups should check that the first group wins. These probably need a Revit document to run against, so a manual pass through the insert dialog may be the practical check.

@@ -29,26 +29,16 @@
         {
             _doc = doc;
 
-            // The graphic fields are cleared before ID is set below, because the ID setter only
-            // fills them when a match is found.
-            FamilySet = false;
-            _group = null;
-            _oneLineGraphic = null;
-            _oneLineType = "";
+            // The type name starts as "", not null. It is set before ID below, because the ID
+            // setter overwrites it when a match is found.
+            OneLineType = "";
 
             // Set default ID
             var rootpanelss = DistributionEquipment.FindRootPanels(doc, true, false);    // false => shouldn't be linked
             // Only the first root panel is used, so the order returned by FindRootPanels decides
             // which one.
-            if (rootpanelss.Count > 0)
-            {
-                ID = rootpanelss[0].Id;
-            }
-            else
-            {
-                _id = null;
-                _type = Group.GetGroupType(null);
-            }
+            // Without one, the ID setter handles null.
+            ID = rootpanelss.Count > 0 ? rootpanelss[0].Id : null;
         }
 
         // Default to using standard revit family instead of custom.
@@ -74,18 +64,13 @@
 
                 FamilySet = false;
 
-                if (_id != null)
+                // Get graphic if possible. When the element is not a FamilyInstance, the three
+                // graphic properties are cleared; a null id leaves them as they were.
+                if (_id != null && !UpdateInfoFromId(_id))
                 {
-                    // Get graphic if possible
-                    var hasInfo = UpdateInfoFromId(_id);
-                    // When the element is not a FamilyInstance, the three graphic fields are
-                    // cleared.
-                    if (hasInfo == false)
-                    {
-                        _group = null;
-                        _oneLineGraphic = null;
-                        _oneLineType = null;
-                    }
+                    Group = null;
+                    OneLineGraphic = null;
+                    OneLineType = null;
                 }
             }
         }
@@ -95,9 +80,6 @@
         /// OneLineList entry.
         /// </summary>
         public bool FamilySet;
-        private Group _group;
-        private OneLine _oneLineGraphic;
-        private string _oneLineType;
         private Group.GroupType _type;
 
         public ObservableCollection<Group> GetGroup()
@@ -109,41 +91,9 @@
             }
             return GroupList;
         }
-        public OneLine OneLineGraphic
-        {
-            get
-            {
-                return _oneLineGraphic;
-            }
-            set
-            {
-                _oneLineGraphic = value;
-            }
-        }
-
-        public Group Group
-        {
-            get
-            {
-                return _group;
-            }
-            set
-            {
-                _group = value;
-            }
-        }
-
-        public string OneLineType
-        {
-            get
-            {
-                return _oneLineType;
-            }
-            set
-            {
-                _oneLineType = value;
-            }
-        }
+        public OneLine OneLineGraphic { get; set; }
+        public Group Group { get; set; }
+        public string OneLineType { get; set; }
 
         public Group.GroupType GroupType
         {
@@ -153,8 +103,7 @@
         // Attempt to retrieve graphic info.
         private bool UpdateInfoFromId(ElementId id)
         {
-            FamilyInstance f = _doc.GetElement(_id) as FamilyInstance;
-            if (f == null) return false;
+            FamilyInstance f = _doc.GetElement(id) as FamilyInstance;
             if (f != null)
             {
                 _type = Group.GetGroupType(f);
@@ -189,41 +138,33 @@
                 }
                 // Only groups whose Type equals this instance's type are searched, and
                 // OneLine.File must equal the file name exactly. The first match fills the three
-                // graphic fields.
+                // graphic properties.
                 if (idRiser != "" || idRiserType != "")
                 {
                     foreach (OneLineDiagram.EquipmentGraphics.Group grp in GroupList)
                     {
-                        if (grp.Type == _type)
+                        List<OneLine> oneLines;
+                        if (grp.Type != _type ||
+                            !OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(grp.Id, out oneLines))
                         {
-                            List<OneLine> oneLines = null;
-                            if (OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(grp.Id, out oneLines))
-                            {
-                                foreach (OneLine gr in oneLines)
-                                {
-                                    if (gr.File == idRiser)
-                                    {
-                                        _group = grp;
-                                        _oneLineGraphic = gr;
-                                        _oneLineType = idRiserType;
-                                        FamilySet = true;
-                                        break;
-                                    }
-                                }
-                                // The inner break only leaves the OneLine loop, so FamilySet is
-                                // checked here to leave the group loop as well.
-                                if (FamilySet)
-                                {
-                                    break;
-                                }
-                            }
+                            continue;
+                        }
+
+                        OneLine match = oneLines.Find(gr => gr.File == idRiser);
+                        if (match != null)
+                        {
+                            Group = grp;
+                            OneLineGraphic = match;
+                            OneLineType = idRiserType;
+                            FamilySet = true;
+                            break;
                         }
                     }
                 }
             }
             // Any FamilyInstance returns true, even when no graphic matched. Only a missing or
             // non-FamilyInstance element returns false.
-            return true;
+            return f != null;
         }
     }
 }
